Summary edits in the knowledge collection details are lost as soon as another collection becomes current: the text is overwritten with the new description, without warning. Edits left unsaved should still be there when the user returns to that collection within the same details view model, and should survive the same collection being signalled again. The view also needs to tell whether the shown summary differs from the saved one, and to let the user go back to the saved text. A save should store the text, for the collection, as both stood when the save was requested, even if the selection moves meanwhile.

The weak point is the start of OnCurrentKnowledgeCollectionChanged. It assigns Summary from the description of whatever collection is now current, and its own comment admits that unsaved edits to the previous one are discarded. Nothing in that method looks at whether the user has typed anything, so a stray click on another collection costs the whole text. For a free-text field that somebody may spend minutes on, that is a harsh outcome.

An example makes it concrete. Collection a1 has the description "Old text" and the user changes Summary to "New text". They select b2, described as "Other", and Summary becomes "Other". They go back to a1 and Summary is "Old text" again; "New text" is gone. With the new behaviour, leaving a1 stores "New text" under the id a1, b2 shows "Other" as before, and returning to a1 shows "New text", with HasUnsavedSummary true because the saved text is still "Old text".

To know what counts as an edit I need the text last loaded or saved, which the class does not keep today. I add _savedSummary for that and derive HasUnsavedSummary from comparing it with Summary. A flag set on every keystroke would be the obvious alternative, but it stays raised when the user types something and then undoes it by hand. The comparison gives the right answer in that case without extra work.

I also have to remember which collection the shown text belongs to. By the time the change handler runs, CurrentKnowledgeCollection already points to the new collection, since the handler reads the new description from it. Its id is therefore useless for filing the old text, so _summaryCollectionId records the owner each time a summary is loaded. A collection without an id has no key to find a draft by later, so its edits are still dropped, and I say so in a comment.

Drafts live in a dictionary on the instance. Writing them to the service would turn a half-finished text into something other users see, and asking the user to confirm before switching is not something this class can do, because the handler only runs after the change has happened. The view model is registered as transient, so a draft lasts as long as this one instance and no longer, which seems a fair scope for unsaved text.

When a draft is restored I take it out of the dictionary. From then on Summary itself is the only copy, and there is a single place to look at while the collection is selected. It also means that going back to the saved text only has to assign Summary; no stale entry can reappear on the next visit. If the user leaves again with edits, the text is filed again, and if they leave with nothing changed, nothing is filed.

Keeping drafts creates a new need. Today, selecting another collection and coming back is an accidental way to get the saved description again, and that stops working. So there has to be a deliberate way, and DiscardSummaryChanges provides it as a relay command. It is available when the view model is not busy and there is something to discard, the same shape as the check for saving. I leave the condition for saving alone: making it depend on unsaved changes would alter an existing command for no benefit to this task.

Saving needs more care than it first appears. UpdateSummaryAsync reads Summary only after awaiting the fetch of the latest collection. If the user saves "New text" on a1 and b2 becomes current during that fetch, the present lines put "Other" into the description of a1. Since the handler now swaps texts in and out, I capture both the id and the text before the first await. The visible consequence is that characters typed during the fetch are not part of that save; they remain in Summary and count as unsaved.

After the update call returns, there are two situations. If the saved collection is still the one shown, the captured text becomes the saved text while Summary is left as it is, so later typing is preserved. If the selection has moved on, the handler has probably filed the same text as a draft, and I remove that draft only when it equals what was stored. A draft that differs contains newer typing and has to stay. When the fetch returns null nothing is stored, and the edits rightly remain unsaved; an exception from the update has the same effect.

The service may well signal the current collection again while a save or a refresh is running. In that case the handler files the text under the same id, takes it straight back out, and compares it with the fresh description. If that description already equals the text, HasUnsavedSummary is false; otherwise the user keeps their words instead of seeing them replaced. Should somebody else have changed the description meanwhile, the draft is still shown, and discarding it gives the newer description.

Notifications need attention because the saved text can change while Summary does not, which is exactly what happens after a normal save. The generated setter would raise nothing then. ApplySummary therefore sets both values and always announces HasUnsavedSummary and the discard command afterwards, while ordinary typing is covered by attributes on the _summary field. Setting the saved text first also avoids announcing a state in which the new text is compared with the old baseline.

Two things still have to be checked outside this class. The view model is handed out as IKnowledgeCollectionDetailsViewModel, so a view that wants the indicator or the discard command probably needs them declared on that interface; keeping drafts works without it. And the result of UpdateKnowledgeCollectionAsync, if it has one, is ignored now and stays ignored, so should it report failure by a return value rather than an exception, the text would be marked as saved too early.

Tests should pin down the a1 and b2 round trip, including that b2 shows "Other" and has no unsaved edits. They should cover discarding after a restored draft and then switching away and back, which must give "Old text". A save whose fetch is held open while b2 becomes current should store "New text" for a1 and leave b2's Summary untouched. Finally, a plain save should raise a change for HasUnsavedSummary and leave it false, and a current collection that is null should still give an empty Summary.

@@ -1,8 +1,9 @@
 /*
  * Keeps the detail view of the selected knowledge collection in step with the collection service.
  * It mirrors the service's report-in-progress flag, holds an editable summary and an upload
- * permission, and exposes commands to generate a report and save the summary. When the base class
- * signals a new current collection, the summary is reset from its description and upload
+ * permission, and exposes commands to generate a report and to save or discard summary edits. When
+ * the base class signals a new current collection, unsaved summary edits are kept as a draft of the
+ * collection being left, the summary is filled from the new collection's own draft or description, and upload
  * permission is asked of the service. The report flag is fed by a callback registered in the
  * constructor, which must be removed on disposal or unregistering, or the service keeps calling
  * into this instance.
@@ -44,7 +45,18 @@
     private bool _uploadToSharepoint = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSummary))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardSummaryChangesCommand))]
     private string _summary = string.Empty;
+
+    // Unsaved summaries by collection id, for collections that are not the current one.
+    private readonly Dictionary<string, string> _summaryDrafts = new();
+
+    // The summary as last loaded or saved, and the id of the collection it belongs to.
+    private string _savedSummary = string.Empty;
+    private string _summaryCollectionId = string.Empty;
+
+    public bool HasUnsavedSummary => Summary != _savedSummary;
 
     private readonly NavigationManager _navigationManager;
 
@@ -80,17 +92,38 @@
     [RelayCommand(CanExecute = nameof(CanUpdateSummary))]
     protected async Task UpdateSummaryAsync()
     {
+        // Both are captured before the first await, because the selection, and the summary with
+        // it, may change while the service is working.
+        string collectionId = CurrentKnowledgeCollection?.Id ?? string.Empty;
+        string summary = Summary;
+
         // Make sure we get the latest version of this collection to prevent unwanted updates to other props
-        Selrodex.UnifiedClient.Services.Models.KnowledgeCollection.KnowledgeCollection? knowledgeCollection = await _knowledgeCollectionService.GetKnowledgeCollectionAsync(CurrentKnowledgeCollection?.Id ?? string.Empty);
+        Selrodex.UnifiedClient.Services.Models.KnowledgeCollection.KnowledgeCollection? knowledgeCollection = await _knowledgeCollectionService.GetKnowledgeCollectionAsync(collectionId);
 
         if (knowledgeCollection != null)
         {
             // Only the description is replaced on the fresh copy; if the fetch returned null,
             // nothing is saved.
-            knowledgeCollection.Description = Summary;
+            knowledgeCollection.Description = summary;
 
             await _knowledgeCollectionService.UpdateKnowledgeCollectionAsync(knowledgeCollection.Id, knowledgeCollection);
-        }
+
+            if (collectionId == _summaryCollectionId)
+            {
+                // Anything typed during the save stays in place and counts as unsaved.
+                ApplySummary(summary, Summary);
+            }
+            else if (_summaryDrafts.TryGetValue(collectionId, out string? draft) && draft == summary)
+            {
+                _summaryDrafts.Remove(collectionId);
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDiscardSummaryChanges))]
+    protected void DiscardSummaryChanges()
+    {
+        Summary = _savedSummary;
     }
 
     protected override void UnregisterEventListeners()
@@ -100,9 +133,10 @@
 
     protected override async void OnCurrentKnowledgeCollectionChanged()
     {
-        // The summary text is always reset from the new collection, discarding any unsaved edits
-        // to the previous one.
-        Summary = CurrentKnowledgeCollection?.Description ?? string.Empty;
+        // Unsaved edits to the previous collection are put aside before the summary of the new
+        // one is shown.
+        KeepSummaryDraft();
+        LoadSummary();
 
         // A null collection or one with an empty id yields false without asking the service.
         bool canUpload = !string.IsNullOrEmpty(CurrentKnowledgeCollection?.Id);
@@ -117,6 +151,37 @@
         CanUpload = canUpload;
     }
 
+    private void KeepSummaryDraft()
+    {
+        // Without an id the draft could not be found again, so such edits are dropped.
+        if (HasUnsavedSummary && !string.IsNullOrEmpty(_summaryCollectionId))
+        {
+            _summaryDrafts[_summaryCollectionId] = Summary;
+        }
+    }
+
+    private void LoadSummary()
+    {
+        string description = CurrentKnowledgeCollection?.Description ?? string.Empty;
+        _summaryCollectionId = CurrentKnowledgeCollection?.Id ?? string.Empty;
+
+        // A draft is taken out when it is shown; from then on Summary is its only copy.
+        _summaryDrafts.Remove(_summaryCollectionId, out string? draft);
+
+        ApplySummary(description, draft ?? description);
+    }
+
+    private void ApplySummary(string savedSummary, string summary)
+    {
+        _savedSummary = savedSummary;
+        Summary = summary;
+
+        // The saved text can change while Summary stays the same, and then the setter of Summary
+        // raises nothing.
+        OnPropertyChanged(nameof(HasUnsavedSummary));
+        DiscardSummaryChangesCommand.NotifyCanExecuteChanged();
+    }
+
     private void HandleReportInProgressChanged()
     {
         ReportInProgress = _knowledgeCollectionService.ReportInProgress;
@@ -129,6 +194,11 @@
         return (!IsBusy) && CanUpload;
     }
 
+    private bool CanDiscardSummaryChanges()
+    {
+        return (!IsBusy) && HasUnsavedSummary;
+    }
+
     private bool CanUpdateSummary()
     {
         return (!IsBusy) && IsOpenAndIsAuthor();
